In local play, a human seat whose controller stops sending input simply stands still for the rest of the match. The seat is easy prey, and nothing can take it over. There is also no way for the game to hand a human seat to a bot on purpose, for example when a player steps away, and to give it back later. The session should let a bot stand in for a human seat. This can happen on request, or on its own once the seat has gone without input for a while, but only if the game opts in. The seat keeps its player's name, look and lives, and the stand-in leaves when the player returns. The default behaviour must stay unchanged.

Today the session splits seats strictly: seats below `_humanos` take their input from the frame's `locales`, and seats from `_humanos` upward are played by `_bots`. The input loop in `Avanzar` writes `EntradaJugador.Nada` for any human seat beyond `locales.Length`, with the comment that such a seat stands still rather than keep walking. That is a good choice for a single missing frame. It is the only thing that ever happens to a seat whose input has gone away, though, so an unplugged pad leaves a frozen character in the arena until the match ends. There is also no entry point to turn a human seat into a machine-played one: `CambiarBot` computes `asiento - _humanos` and ignores human seats on purpose.

I want a stand-in bot that can occupy a human seat without that seat ceasing to belong to a human. That rules out growing `_bots` or lowering `_humanos`. `JugadoresLocales` returns `_humanos`, `Avanzar` maps `locales[i]` to seat `i`, and the pilot logic and `CambiarBot` both rest on "humans first, bots after". Shifting seats between the two groups would break every one of those assumptions and would also change lives, since `CambiarBot` rewrites `_vidasMax`. So I keep a separate per-seat table, `_suplentes`, sized `_humanos`, that is null while the human plays. A stand-in does not touch `_vidasMax`, `_aspectos` or `Nombres`, so the seat keeps its lives, look and name, and `Revancha` still rebuilds with exactly the stored settings.

There are two ways to get a stand-in. `Suplir(asiento, dificultad)` puts one on a seat by hand, and only `Devolver` removes it. The automatic path is opt-in through a nullable `Suplencia` difficulty and an `EsperaSuplencia` wait that defaults to 3 seconds. While `Suplencia` is null, which is the default, nothing changes: a seat without input still stands still. The test that drives a one-human session through the two-input overload, and every current caller in the game, therefore behave exactly as before. I considered making automatic substitution the default. I rejected it because the two-input overload only ever carries `Math.Min(2, _humanos)` inputs, so with three or four humans seats 2 and 3 would always look absent and would silently turn into bots.

Manual and automatic stand-ins must not fight each other. If a player was put on a bot by hand and their pad then reconnects, the returning input must not evict the bot. For that I keep `_suplenteFijo` per seat. `RevisarSuplente` returns early for fixed seats and only manages the automatic ones. To track absence I keep `_ausente` in seconds. It resets to 0 on any frame where the seat has input and grows by `dt` otherwise. Because `Avanzar` returns before the input loop while `EnPausa` is set, paused time never counts toward the wait, which is what a player expects when the menu is open.

The rule in `RevisarSuplente` is that a seat needs a stand-in only when the seat has no input this frame, may be substituted, has been absent for at least `EsperaSuplencia`, and `Suplencia` is set. If all of that holds and no stand-in is there yet, one is created with that difficulty. Otherwise any automatic stand-in is dropped. I include the "no input this frame" condition explicitly rather than relying on the counter alone. With a wait of 0, `_ausente[i] >= EsperaSuplencia` would hold for a seat that does have input, since its counter is 0, and a present player would be replaced. With the explicit condition, a wait of 0 or a negative one simply means "on the first frame without input". Setting `Suplencia` back to null makes the condition false, so automatic stand-ins leave on the next frame while manual ones stay. A change from one difficulty to another does not replace a stand-in already playing. It keeps the level it was created with.

Seat 0 under a pilot needs care. The step loop writes the pilot's decision into `entradas[0]` after the human loop, so a stand-in on seat 0 would think every step and then be overwritten. `PuedeSuplirse` therefore rejects seat 0 when `_piloto` is set, and also negative seats and seats at or past `_humanos`. Both `Suplir` and the automatic path go through it. `Devolver` only needs the range check, since clearing an empty slot is harmless.

Presses are the subtle part. `_botones[i]` is a `BotonesPendientes` value that collects presses between fixed steps. The array is created with `new BotonesPendientes[_humanos]` and used right away with `.Anotar`, so it is a struct and `default` is its fresh state. While a stand-in plays, I reset the seat's pending presses every frame instead of noting them. Otherwise a jump pressed while away, or the burst of inputs a reconnecting pad may produce, would fire on the first step after the return. `Suplir` and `Devolver` also reset them, so nothing noted before the hand-over leaks across it. `_ultimas[i]` is still updated while a stand-in plays, which keeps the first step after an automatic return using the current input.

In the step loop, a seat with a stand-in takes `suplente.Pensar(_sim, Ajustes.PasoFijo)` and skips the `_ultimas`/`Aplicar` path. That is the same call the regular bots use, so the stand-in decides at every fixed step exactly like them. The loop bound `i < _humanos && i < entradas.Length` stays, so the stand-in write is guarded as before. The stand-in is built with `new Bot(asiento)`, the same constructor form `CambiarBot` uses, so it plays its own seat.

`AsientoEsMaquina` today returns true with a pilot or for `asiento >= _humanos`. I extend it to also return true while a stand-in plays the seat, so whatever shows a bot marker or skips human-only prompts treats that seat as machine-played. I also expose `EstaSuplido` so the interface can tell "this human is being covered" apart from "this is a bot seat". For a negative seat both still give false without a pilot, as before. `SoloBots` stays tied to the pilot: even if every human seat is covered, the names remain the humans' names, and that property is about the pilot mode.

The `Sparring` and `AlMuro` setters loop over `_bots` only, and I leave them that way. A stand-in replaces a player in a real match and should fight normally. I add a sentence to the `Sparring` summary saying stand-ins are not affected, so the documented scope stays accurate. `Revancha` does not touch the stand-ins or the absence counters. The player who is away is still away after a rematch, and a manual hand-over should outlast it. I note this in its summary. The file header describes the per-step input order as humans, pilot, bots, and I amend it to mention stand-ins and the two ways they arrive. I also reword the comment on the input loop, which now does more than stand the seat still.

Here is an example. Take two humans, `Suplencia = Dificultad.Normal`, the default 3-second wait, and frames of 1/60 s where the caller passes only one input. Under the present lines, seat 1 receives `Nada` every frame and never moves. Under the new lines, `_ausente[1]` grows by 1/60 per frame and reaches 3 after about 180 frames. From then on seat 1 is played by a Normal bot, keeps its name and remaining lives, and `AsientoEsMaquina(1)` reports true. On the first frame the caller passes two inputs again, `_ausente[1]` drops to 0, the stand-in is dropped in the same frame, and that frame's presses are noted normally.

A second example: with one human, a pilot of any difficulty and `Suplir(0, Dificultad.Facil)`, nothing happens, because seat 0 belongs to the pilot. `Suplir(1, ...)` is ignored too, since seat 1 is a bot seat and `CambiarBot` is the tool for those.

Tests should pin down several cases. The default session behaves as today, with `Suplencia` null and a missing input giving a still seat. A seat crosses to a stand-in only after the wait and returns as soon as input arrives. A manual stand-in survives returning input and leaves only through `Devolver`, after which the wait starts over. Seat 0 under a pilot refuses a stand-in. Lives read from `_sim.Jugadores[i].VidasMax` do not change when a stand-in arrives or after `Revancha`.

@@ -1,9 +1,11 @@
 /*
  * Runs every mode on one screen. Human seats come first, up to four, and bots fill the remaining
  * seats. The constructor fixes the seat count, looks, names, bot difficulties and life totals, and
- * starts the simulation. Avanzar keeps each human's latest input and presses. For every due fixed
- * step it builds one input per player (humans, then an optional pilot on seat 0, then bots) and
- * steps the simulation. Revancha restarts with the stored settings.
+ * starts the simulation. Avanzar keeps each human's latest input and presses. A human seat can be
+ * handed to a stand-in bot, by hand with Suplir or on its own once the seat has gone without input
+ * for EsperaSuplencia seconds and Suplencia names a difficulty. For every due fixed step it builds
+ * one input per player (humans or their stand-ins, then an optional pilot on seat 0, then bots)
+ * and steps the simulation. Revancha restarts with the stored settings.
  */
 namespace Stab;
 
@@ -25,6 +27,12 @@
     private readonly int _humanos;
     private readonly BotonesPendientes[] _botones;
     private readonly EntradaJugador[] _ultimas;
+    // Stand-in bots for human seats, indexed by seat; null while the human plays. _suplenteFijo
+    // marks the ones put there by Suplir, which only Devolver takes away. _ausente counts the
+    // seconds each human seat has gone without input.
+    private readonly Bot?[] _suplentes;
+    private readonly bool[] _suplenteFijo;
+    private readonly float[] _ausente;
 
     public Simulacion Sim => _sim;
     public int Yo => 0;
@@ -32,7 +40,7 @@
 
     /// <summary>
     /// Applies only to the bots that exist at the moment of setting; a bot created later by
-    /// CambiarBot takes its own flags.
+    /// CambiarBot takes its own flags. Stand-ins on human seats are not affected.
     /// </summary>
     public bool Sparring
     {
@@ -59,9 +67,16 @@
 
     public bool SoloBots => _piloto != null;
     /// <summary>
-    /// With a pilot, every seat counts as machine-played.
-    /// </summary>
-    public bool AsientoEsMaquina(int asiento) => _piloto != null || asiento >= _humanos;
+    /// With a pilot, every seat counts as machine-played. A human seat counts while a stand-in
+    /// plays it.
+    /// </summary>
+    public bool AsientoEsMaquina(int asiento) => _piloto != null || asiento >= _humanos || EstaSuplido(asiento);
+
+    /// <summary>
+    /// True while a stand-in bot plays this human seat. Bot seats, the pilot's seat 0 and seats
+    /// out of range give false.
+    /// </summary>
+    public bool EstaSuplido(int asiento) => asiento >= 0 && asiento < _humanos && _suplentes[asiento] != null;
     public string? Codigo => null;
     public EstadoSesion Estado => EstadoSesion.Jugando;
     public string Mensaje => "";
@@ -116,10 +131,52 @@
         if (piloto is Dificultad elegida) { _piloto = new Bot(0, 1) { Dificultad = elegida }; _vidasMax[0] = Dificultades.Vidas(elegida, modoJuego); }
         _botones = new BotonesPendientes[_humanos];
         _ultimas = new EntradaJugador[_humanos];
+        _suplentes = new Bot?[_humanos];
+        _suplenteFijo = new bool[_humanos];
+        _ausente = new float[_humanos];
         _sim.Reiniciar(_aspectos, _mapa, _modoJuego, _equiposElegidos, _coloresEquipo, _vidasMax);
     }
 
     public void Pausar(bool pausa) { EnPausa = pausa; _reloj.Reiniciar(); }
+
+    /// <summary>
+    /// Difficulty of the stand-in that takes a human seat left without input. Null, the default,
+    /// keeps such a seat standing still; setting it back to null sends the automatic stand-ins
+    /// away on the next frame, while the ones put there by Suplir stay.
+    /// </summary>
+    public Dificultad? Suplencia { get; set; }
+
+    /// <summary>
+    /// Seconds a human seat must go without input before the stand-in takes it. Time spent in
+    /// pause does not count.
+    /// </summary>
+    public float EsperaSuplencia { get; set; } = 3f;
+
+    /// <summary>
+    /// Hands a human seat to a bot until Devolver. The seat keeps its name, look and lives; its
+    /// input and presses are ignored meanwhile. Bot seats, seats out of range and seat 0 under a
+    /// pilot are ignored.
+    /// </summary>
+    public void Suplir(int asiento, Dificultad dificultad)
+    {
+        if (!PuedeSuplirse(asiento)) return;
+        _suplentes[asiento] = new Bot(asiento) { Dificultad = dificultad };
+        _suplenteFijo[asiento] = true;
+        _botones[asiento] = default;
+    }
+
+    /// <summary>
+    /// Gives a human seat back to its player. The wait for an automatic stand-in starts over, so
+    /// a seat still without input is taken again only after EsperaSuplencia seconds.
+    /// </summary>
+    public void Devolver(int asiento)
+    {
+        if (asiento < 0 || asiento >= _humanos) return;
+        _suplentes[asiento] = null;
+        _suplenteFijo[asiento] = false;
+        _ausente[asiento] = 0f;
+        _botones[asiento] = default;
+    }
 
     public void Avanzar(float dt, EntradaJugador local0, EntradaJugador local1)
     {
@@ -140,9 +197,15 @@
         if (EnPausa) return;
         for (int i = 0; i < _humanos; i++)
         {
-            // A seat with no input this frame stands still rather than keep walking.
-            _ultimas[i] = i < locales.Length ? locales[i] : EntradaJugador.Nada;
-            _botones[i].Anotar(_ultimas[i]);
+            // A seat with no input this frame stands still rather than keep walking, and the frame
+            // counts toward the wait for a stand-in.
+            bool llega = i < locales.Length;
+            _ultimas[i] = llega ? locales[i] : EntradaJugador.Nada;
+            _ausente[i] = llega ? 0f : _ausente[i] + dt;
+            RevisarSuplente(i, llega);
+            // Presses made while a stand-in plays are dropped, so they do not fire on the return.
+            if (_suplentes[i] != null) _botones[i] = default;
+            else _botones[i].Anotar(_ultimas[i]);
         }
         int pasos = _reloj.Pendientes(dt);
         // One input per simulated player. Humans fill the low seats and bots fill the rest.
@@ -151,6 +214,8 @@
         {
             for (int i = 0; i < _humanos && i < entradas.Length; i++)
             {
+                // A stand-in decides for its seat at every step, like the other bots.
+                if (_suplentes[i] is Bot suplente) { entradas[i] = suplente.Pensar(_sim, Ajustes.PasoFijo); continue; }
                 entradas[i] = _ultimas[i];
                 // Each step starts from the frame's last input, with the noted presses applied by
                 // ref on that entry.
@@ -168,8 +233,25 @@
     }
 
     /// <summary>
+    /// Only human seats take stand-ins, and seat 0 not while the pilot plays it.
+    /// </summary>
+    private bool PuedeSuplirse(int asiento) => asiento >= 0 && asiento < _humanos && !(asiento == 0 && _piloto != null);
+
+    /// <summary>
+    /// Puts the automatic stand-in on a seat without input once the wait runs out, and sends it
+    /// away as soon as input arrives or Suplencia is cleared. Stand-ins from Suplir are left alone.
+    /// </summary>
+    private void RevisarSuplente(int i, bool llega)
+    {
+        if (_suplenteFijo[i]) return;
+        Dificultad? nivel = !llega && PuedeSuplirse(i) && _ausente[i] >= EsperaSuplencia ? Suplencia : null;
+        if (nivel is Dificultad elegida) { if (_suplentes[i] == null) _suplentes[i] = new Bot(i) { Dificultad = elegida }; }
+        else _suplentes[i] = null;
+    }
+
+    /// <summary>
     /// Reuses the stored looks, teams, colors and life totals, so lives changed with CambiarBot
-    /// carry into the rematch.
+    /// carry into the rematch. Stand-ins stay on their seats, since their players are still away.
     /// </summary>
     public void Revancha() { _sim.Reiniciar(_aspectos, _mapa, _modoJuego, _equiposElegidos, _coloresEquipo, _vidasMax); _reloj.Reiniciar(); }
     public void Dispose() { }
